UpdateDate only understands a day count counted back from today, so a caller who already has a concrete start date cannot pass it: a value such as 2024-01-15 fails with a FormatException. It should also take a calendar date, written as yyyy-MM-dd or in the current culture's short date form, and store it in the format day counts already produce. Day counts, "0" and invalid text must behave as they do now.

The UpdateDate setter has two outcomes today. "0" becomes an empty string, and everything else goes straight into int.Parse, is subtracted from DateTime.Now as days and is formatted with ToShortDateString. That suits a "last N days" filter, but a fixed start date can only be expressed by working out its distance from today first, and that number is wrong again tomorrow. The property cannot even take back its own output: reading it after setting "7" gives a short date, and assigning that text to another instance throws.

I want calendar dates accepted next to day counts, inside the same property. A separate property for an absolute date would be another member on a class whose properties carry ColumnAttribute mappings to parameter names, and two members would then compete for @updateDate. Widening what the setter understands keeps one parameter and one member, and the constructor gains the ability for free because it assigns through the setter.

The important choice is how loosely to read a date. A plain DateTime.TryParse is tempting, but it guesses: text like "1.5", which fails today, can come out as a day in the current year under some cultures. I prefer exact matching against two forms. The first is yyyy-MM-dd under the invariant culture, so its meaning does not shift with the machine's calendar. The second is the standard "d" pattern under the current culture, which is the form ToShortDateString writes. Integers are still recognised before either date form, so no string that works as a day count today can be reinterpreted, even under an unusual short date pattern made only of digits.

Under en-US, "2024-01-15" throws FormatException at present; afterwards it is stored as "1/15/2024", the same shape a day count yields. "7" still gives the date a week ago and "-3" a date three days ahead. Whatever is neither an integer nor a date falls through to the same int.Parse call, so null keeps its ArgumentNullException, "abc" and the empty string keep FormatException, and a number too large for int keeps its OverflowException. That does mean the empty string produced by "0" still cannot be assigned back; I leave that alone, since accepting it would alter how invalid input is treated. The exact matching needs System.Globalization, and the comments that describe the value as a day count only, or say that any non-numeric argument throws in the constructor, have to be brought in line.

Tests should fix the culture and pin down both date forms, the round trip of a stored short date, "0", a positive and a negative day count, and the exception types for null, "abc" and "1.5". An impossible date such as "2024-02-30" belongs there too, since it must still throw FormatException. One case through the ten-argument constructor with an explicit date is enough to show that the value arrives there as well.

@@ -1,10 +1,12 @@
 /*
  * Gathers ten input arguments for one call, plus Rowmax (IsOutput = 1) and ReturnValue (IsOutput =
  * 3), which no constructor sets. Most string setters cut their value to the length in the
- * ColumnAttribute. UpdateDate instead turns a day count into a date string, and Key stores its
- * value as given. The ten-argument constructor assigns through these setters in declaration order.
+ * ColumnAttribute. UpdateDate instead turns a day count or a calendar date into a short date
+ * string, and Key stores its value as given. The ten-argument constructor assigns through these
+ * setters in declaration order.
  */
 using System;
+using System.Globalization;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -50,13 +52,29 @@
             get { return this.updateDate; }
             set
             {
-                // "0" becomes an empty string. Any other value is parsed as a day count and
-                // replaced by today minus that many days, formatted by ToShortDateString in the
-                // current culture. For example, "7" gives the date a week ago and "-3" a date
-                // three days ahead. Null makes int.Parse throw ArgumentNullException, and
-                // non-numeric text throws FormatException. No cut to 12 characters is applied.
-                this.updateDate = !"0".Equals(value) ? DateTime.Now.AddDays(-int.Parse(value)).ToShortDateString() : "";
-            }
+                // "0" becomes an empty string. Any other value is read as a day count or a
+                // calendar date and formatted by ToShortDateString in the current culture. For
+                // example, "7" gives the date a week ago, "-3" a date three days ahead and
+                // "2024-01-15" that very day. No cut to 12 characters is applied.
+                this.updateDate = !"0".Equals(value) ? ToStartDate(value).ToShortDateString() : "";
+            }
+        }
+
+        // A whole number is always a day count back from today. Other text may be a date, either
+        // as yyyy-MM-dd or in the short date form of the current culture.
+        private static DateTime ToStartDate(string value)
+        {
+            int days;
+            DateTime date;
+            if (!int.TryParse(value, out days)
+                && (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || DateTime.TryParseExact(value, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date)))
+            {
+                return date;
+            }
+            // Null makes int.Parse throw ArgumentNullException, and text that is neither a number
+            // nor a date throws FormatException.
+            return DateTime.Now.AddDays(-int.Parse(value));
         }
 
         private string endUpdateDate;
@@ -191,8 +209,8 @@
         {
             this.WhereStr = WhereStr;
             this.Typeid = Typeid;
-            // UpdateDate is parsed at this step, so a null or non-numeric argument throws here and
-            // leaves Key through OrderBy unassigned.
+            // UpdateDate is parsed at this step, so an argument that is null, or neither a day
+            // count nor a date, throws here and leaves EndUpdateDate through OrderBy unassigned.
             this.UpdateDate = UpdateDate;
             this.EndUpdateDate = EndUpdateDate;
             this.Key = Key;
